UpdateBusiness, Update_BusinessAdjustmentLoss and Update_BusAdjustmentLossComp each give up without a word when their main table is empty, even if the companion tables they also save hold changes. A user who edits only an incentive, or only a brought-forward loss, loses that work with no error. These saves should go ahead when a companion table has something the method can store, and any database failure should then surface as it does for other saves. With nothing to store, the methods should still return without opening a connection, and calls with main-table rows should behave as today.

All three methods open with the same kind of guard: if the main table's Count is 0, return. For UpdateBusiness that table is Business, for Update_BusinessAdjustmentLoss it is BusinessAdjustmentLoss, and for the company counterpart it is BusAdjustmentLossComp. Yet the summaries say each method saves more than its main table: four BusinessIncentive tables in the first case, per-column tables in the other two. The guard asks about one table and decides for all of them, and the comments on the first two even admit that changes elsewhere are ignored.

The awkward part is that the caller gets no sign of it. The methods return void, so an early return looks just like a successful save. The facade in BusinessInfo simply creates a Business, calls the method and disposes it, so it has nothing to react to either. The rows stay pending in the DataSet and the database keeps its old values.

Take a DataSet where Business has 0 rows and BusinessIncentive1 has one Modified row. Today dsBus.Business.Count == 0 is true and the method returns, so the row is never sent. With the wider condition the first half is still true, but the scan finds the Modified row, the negated second half is false, and the method carries on into its transaction. If Business has 0 rows and all four incentive tables are Unchanged or empty, both halves are true and it returns as it does now.

I keep the Count test and add a second condition instead of replacing it with a general question such as whether the whole DataSet has changes. HasChanges would also react to tables that these methods do not save, and would open a connection for nothing. Replacing Count altogether would also alter calls where the main table has only unchanged rows, and those go past the guard today. With the && form, any call with at least one main-table row short-circuits and takes the same path as before.

The states that count must differ between the methods. The incentive tables are saved along with Business, and I count Added, Modified and Deleted there. The per-column tables get update-only passes, so only Modified rows are something those passes can store. If I counted Added rows as well, a DataSet with an empty BusinessAdjustmentLoss and one Added row in BusinessAdjustmentLoss_LossBrForward would stop returning quietly and would probably fail inside the adapter for want of an insert command. With Modified alone, that input returns just as it does today. So the scan takes the wanted states as an argument.

Each caller also names its own tables. BusinessAdjustmentLoss_BrForwardWaive appears only in the company method, because the plain method has no pass for it and should not start a transaction on its account. The per-column tables are looked up by string, and a lookup by name gives null for a table that is absent. The scan therefore treats a missing table as having no rows, so an empty DataSet without those tables still returns instead of throwing at the guard.

There is one consequence to accept openly: a call that used to do nothing can now write, and can therefore fail. If an incentive row refers to a business that the database does not have, the stored procedure may reject it, and the caller then sees that exception. That is better than a lost change. It still has to be checked whether any screen calls one of these methods with an empty main table and relies on nothing happening, for instance before saving the same incentive tables by another route; a second save would probably find those rows already accepted.

Tests should pin the guard from both sides. An empty main table with one Modified companion row must reach the database, once for each method, including BrForwardWaive in the company method. An empty main table with no changes, with only an Added per-column row, or with a per-column table missing must return without a connection. For UpdateBusiness, a single Deleted incentive row with no Business rows is worth its own case, since the scan has to notice rows that are marked for deletion. The summaries change too, because they describe the old early return.

@@ -158,12 +158,14 @@
 
 		/// <summary>
 		/// Saves Business and the four BusinessIncentive tables in one transaction. It returns at
-		/// once when Business has no rows, so changes made only to the incentive tables are not
-		/// saved by this method.
+		/// once when Business has no rows and none of the incentive tables holds an added,
+		/// modified or deleted row.
 		/// </summary>
 		public void UpdateBusiness(DsBusiness dsBus)
 		{
-			if ((dsBus.Business.Count == 0))
+			if ((dsBus.Business.Count == 0)
+				&& !HasRowsInState(dsBus, DataRowState.Added | DataRowState.Modified | DataRowState.Deleted,
+					"BusinessIncentive2", "BusinessIncentive1", "BusinessIncentive3", "BusinessIncentive0"))
 			{
 				return;
 			}
@@ -400,12 +402,18 @@
 		/// <summary>
 		/// Saves the adjustment-loss tables in one transaction: three update-only passes on
 		/// per-column tables, then a full pass on BusinessAdjustmentLoss. It returns at once when
-		/// BusinessAdjustmentLoss has no rows, even if the per-column tables hold changes. The
-		/// per-column passes use the same _ForCompany commands as Update_BusAdjustmentLossComp.
+		/// BusinessAdjustmentLoss has no rows and no per-column table saved here holds a modified
+		/// row. The per-column passes use the same _ForCompany commands as
+		/// Update_BusAdjustmentLossComp.
 		/// </summary>
 		public void Update_BusinessAdjustmentLoss(DsBusiness dsBus)
 		{
-			if ((dsBus.BusinessAdjustmentLoss.Count == 0))
+			// Only modified rows count here, because the per-column passes send nothing else.
+			if ((dsBus.BusinessAdjustmentLoss.Count == 0)
+				&& !HasRowsInState(dsBus, DataRowState.Modified,
+					"BusinessAdjustmentLoss_LossBrForward",
+					"BusinessAdjustmentLoss_AdjustmentA",
+					"BusinessAdjustmentLoss_LossCarForward"))
 			{
 				return;
 			}
@@ -501,11 +509,16 @@
 		/// Company counterpart of Update_BusinessAdjustmentLoss, with the same transaction pattern.
 		/// It adds a per-column pass for BrForwardWaive between AdjustmentA and LossCarForward and
 		/// ends with a pass on BusAdjustmentLossComp. It returns at once when BusAdjustmentLossComp
-		/// is empty.
+		/// is empty and none of the four per-column tables holds a modified row.
 		/// </summary>
 		public void Update_BusAdjustmentLossComp(Tax.Common.DsBusiness dsBus)
 		{
-			if ((dsBus.BusAdjustmentLossComp.Count == 0))
+			if ((dsBus.BusAdjustmentLossComp.Count == 0)
+				&& !HasRowsInState(dsBus, DataRowState.Modified,
+					"BusinessAdjustmentLoss_LossBrForward",
+					"BusinessAdjustmentLoss_AdjustmentA",
+					"BusinessAdjustmentLoss_BrForwardWaive",
+					"BusinessAdjustmentLoss_LossCarForward"))
 			{
 				return;
 			}
@@ -599,6 +612,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether any of the named tables holds a row in one of the given states. A table
+		/// that is missing from the DataSet counts as having no rows.
+		/// </summary>
+		private static bool HasRowsInState(DsBusiness dsBus, DataRowState states, params string[] tableNames)
+		{
+			foreach (string tableName in tableNames)
+			{
+				DataTable table = dsBus.Tables[tableName];
+				if ((table == null))
+				{
+					continue;
+				}
+				foreach (DataRow row in table.Rows)
+				{
+					if ((row.RowState & states) != 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		#region BusinessAdjustmentLoss
 
 		/// <summary>
